The joystick's forward/backward-only mode still steers. The knob is pinned to its own x position and only slides vertically, but a sideways drag still sets the horizontal joystick value to plus or minus the rotation speed. The player turns even though the mode is meant to allow only forward and backward. In that mode the horizontal value should always be 0. The normal joystick mode should behave exactly as it does now.

In OnMouseMovedMOBILE the moveJoystick branch converts Input.mousePosition to a world point, temp. When joystickOnlyForwardBackward is set, the knob's new position keeps transform.position.x and takes only temp.y, so the knob cannot move sideways. The velocity, however, is built from the raw touch offset: (temp.x - buttonStartPosition.x) becomes x and (temp.y - buttonStartPosition.y) becomes z. That vector goes through muiCamera.transform.InverseTransformDirection. After the dead zone check it is written to isOVER_moveBack_button and isOVER_moveRight_button. Nothing in that path looks at joystickOnlyForwardBackward. Whatever the finger does sideways therefore still reaches isOVER_moveRight_button, while the knob on screen suggests it doesn't.

The code points to two ways to fix this. One is to measure the offset from the knob's own position instead of the touch, since the knob is already pinned. The knob only follows touchNum 1, though. Which touch numbers actually reach this method has to be checked, and I would rather not make the values depend on that. The other way is to apply the mode's rule to the values directly, which is what I'll do, in two spots. First, the horizontal offset fed into the camera-local conversion becomes 0 in forward/backward mode, so the z sign comes only from the vertical offset. Second, the final assignment writes 0 to isOVER_moveRight_button in that mode. The camera-local conversion could still tilt a purely vertical offset into x if the MUI camera is rotated, and the mode should allow no turning at all. I'll rewrite the two comments next to those lines so they describe the new behaviour.

An example with an unrotated camera, rest position (0, 0), default sensitivity 0.3 and speed 0.1, and forward/backward mode on. A touch at temp (0.5, 0.2) now gives a local velocity of (0.5, 0, 0.2): z becomes 1 and x becomes 0.1. So isOVER_moveBack_button is 1 and isOVER_moveRight_button is 0.1, and the player drives and turns. With the fix the horizontal offset is 0, so the velocity is (0, 0, 0.2), z is still 1, and the horizontal value is 0. A touch at (-0.8, -0.1) now gives moveBack -1 and moveRight -0.1. After the fix it gives moveBack -1 and moveRight 0.

With joystickOnlyForwardBackward false, the horizontal offset is still temp.x - buttonStartPosition.x and the assignment still takes velocity.x, so the normal mode is unchanged. The existing example comment (0.5, 0, 0.2 giving z 1 and x 0.1) still holds there. joyStickInvertForwardDirection only touches the z value and is unaffected. The tilt path never enters this branch. The release path still snaps the knob back and zeroes both values as before.

A test should set joystickOnlyForwardBackward and drag diagonally in each quadrant. isOVER_moveRight_button must stay 0 while isOVER_moveBack_button still follows the sign of the vertical offset, flipped when joyStickInvertForwardDirection is set. A second test with the mode off should confirm that the dead zone still produces plus or minus joystickHorizRotationSpeed and 0 inside it.

@@ -462,8 +462,10 @@
                 }
                 
 				// The screen offset's x and y become x and z, are turned into camera-local
-				// directions, and lose any y component.
-				Vector3 velocity = muiCamera.transform.InverseTransformDirection(new Vector3((temp.x - buttonStartPosition.x), 0, (temp.y - buttonStartPosition.y)));
+				// directions, and lose any y component. In forward/backward mode the knob is
+				// pinned on x, so the horizontal offset of the touch is ignored.
+				float horizontalOffset = joystickOnlyForwardBackward ? 0 : (temp.x - buttonStartPosition.x);
+				Vector3 velocity = muiCamera.transform.InverseTransformDirection(new Vector3(horizontalOffset, 0, (temp.y - buttonStartPosition.y)));
 				velocity.y = 0;
 				
 				// Only the sign of z is kept. Example: a local offset of (0.5, 0, 0.2) gives z 1,
@@ -503,8 +505,10 @@
 				{
 					isOVER_moveBack_button = velocity.z;
 				}
-				// Becomes plus or minus the rotation speed, or 0 inside the dead zone.
-				isOVER_moveRight_button = velocity.x;
+				// Becomes plus or minus the rotation speed, or 0 inside the dead zone. In
+				// forward/backward mode it is always 0, since the camera-local turn can still
+				// tilt a purely vertical offset into x.
+				isOVER_moveRight_button = joystickOnlyForwardBackward ? 0 : velocity.x;
 			}
 			break;
 
